A single data file that cannot be moved brings the whole sync folder to a standstill. When the move of one .bcd file fails, for example because another program still holds it open, the rest of that pass is abandoned and the .bce files are not even looked at. The same file comes up first again on the next pass, so nothing else ever gets through and the same failure shows on the status line every few seconds. Files that fail should be set aside and retried later at a slowing pace. All other files should keep flowing. A stuck file should be reported without flooding the status line.

Today `Scandir` lists the sync folder for one extension and walks the files in listing order. For each one it announces the file, sleeps a second and calls `MoveFile`. The first time `MoveFile` returns false it posts the failure text, bumps `_FileMoveStatus.errctr` and returns. The comment there says so plainly: the first failed file ends the pass for that extension. Worse, the guard at the top of `Scandir` is `_FileMoveStatus.errctr == 0 && ...`. `ScanDirectory` shares one `FileMoveStatus` between the .bcd and .bce calls, so a .bcd failure makes the .bce call skip everything. The completed message also needs `errctr == 0`, so it disappears as well.

The root cause is that a failure is treated as a property of the whole pass, not of one file. `MoveFile` swallows every exception and reports only false. A locked, unreadable or otherwise bad file therefore fails the same way on every pass. `Directory.GetFiles` will probably list it in the same place each time, so it keeps winning the race to be first. One bad file at the front of the listing blocks every file behind it and every .bce file, for as long as it stays bad.

Take a folder holding a locked `a.bcd`, a normal `b.bcd` and a normal `c.bce`. Under the present lines the pass announces `a.bcd`, fails, posts the failure, returns, and the .bce call sees `errctr` at 1 and does nothing. No completed message goes out, the pass sleeps its five seconds, and the next pass does exactly the same thing. Under the new lines `a.bcd` fails and is recorded with one attempt and a retry time ten seconds ahead, and the failure is shown. The loop carries on and moves `b.bcd`. The .bce pass runs and moves `c.bce`. `filectr` ends at 2, so the completed message reports 2 files.

What I want is per-file failure state kept across passes. The handler gets a private dictionary of failed files, keyed by full path and compared case-insensitively. Each entry holds the number of failed attempts, the earliest time of the next attempt and the source extension it was found under. It is created in a field initializer, so it exists before the constructor starts the timer. Only the scan touches it, and the Elapsed handler stops the timer before scanning, so scans should not overlap. I see no need for a lock of its own.

In the loop a file whose retry time is still in the future is skipped with `continue`, before it is announced and before the one-second sleep. A waiting file therefore costs nothing and does not clutter the status line with "processing" messages. A successful move removes any entry for the path. A failed move still increments `errctr`, then records the failure. The failure text is posted only when the record call says so, and the loop moves on to the next file instead of returning.

The delay starts at `RetryBaseSeconds`, ten seconds, and doubles with each failure up to `RetryMaxSeconds`, three hundred. With the shift that gives 10, 20, 40, 80 and 160 seconds for attempts one to five. From the sixth attempt it is 320, clamped to 300. The shift is taken only while attempts are at most 16, so it cannot overflow. Beyond that the ceiling is used directly. The failure is reported on the first attempt and again each time the delay sits at the ceiling. A file that stays stuck is therefore shown once straight away and then roughly every five minutes. In between it is retried quietly. That balances not hiding a stuck file against the status line repeating one failure every pass.

I considered simpler alternatives the code itself hints at. One is to drop the `return` and keep going, with no state. That unblocks the other files, but the bad file would still be retried, announced, slept on for a second and reported on every single pass. A second is to give up on a file after N failures. A file held open by another program usually becomes movable later, and giving up would leave data sitting in the sync folder until the application restarts. A third is to sort the listing so bad files go last. That still pays the second of sleep and the report every pass. A growing delay with a ceiling keeps the file in play without the noise.

The table must not grow forever. After each successful listing, entries recorded under the same source extension whose path is not in the new listing are dropped. This covers a file someone deleted or moved by hand. It also covers a change of `SynchPath` through `ApplySettings`, since the old full paths then never appear in the listing. I compare by the stored extension rather than by the file name's suffix. The wildcard match of `GetFiles` may return names whose extension only starts with the pattern, and such an entry would otherwise never be pruned.

A listing failure is different from a file failure. If the folder is missing or unreadable, the .bce listing of the same folder will almost certainly fail too. Running it would only post a second, identical failure. So `Scandir` now returns a bool: false when the listing threw, true otherwise, including when the sync path is unset or equals `DestPath`. `ScanDirectory` runs the .bce pass only when the .bcd pass returned true. The `errctr == 0` clause leaves the guard in `Scandir`, because gating the second pass is now explicit. Since the listing either assigns `Files` or the catch returns, `Files` no longer needs its empty initial value.

The completed message changes its condition from `errctr == 0 && filectr > 0` to `filectr > 0`. The text reports how many files were moved, and that number stays true when some other file failed and is waiting for a retry. Hiding it would make a partly successful pass look like a failed one. The extra five-second sleep after that message stays as it is, as does the unconditional five seconds at the end. This is a visible difference for the user: a completed line can now follow a failure line in the same pass. The task asks for that.

Some things stay as they are. `MoveFile` is untouched. Its append-then-delete order means a file whose append succeeded but whose delete failed gets appended again on the next try. That was already true with retries on every pass, and the growing delay only makes it rarer. The announcement before each attempt, the one-second sleep, the status texts and the header comment's account of the two passes also stay. I extend the header comment with one sentence about retries and rewrite the comments that described the early return and the shared-counter skip, which would otherwise be false.

One side effect is that `Encoding.GetEncoding(Encoding2)` is now evaluated only when the .bcd pass returned true, because it is an argument of the call that is now conditional. That only moves when a bad encoding name would throw. It does not change whether it throws on a pass that reaches the .bce stage.

A test should pin down several things. A failing file ahead of good ones no longer stops them, in the same extension or the other one. The failure text appears on the first failure, not on the second to fifth, and again once the delay reaches 300 seconds. A file inside its retry window is neither announced nor passed to `MoveFile`. A file that disappears from the folder loses its entry. A missing sync folder posts exactly one failure per pass and skips the .bce listing. A pass that moves some files while another fails still posts the completed count.

@@ -5,8 +5,11 @@
  * then .bce files, read as UTF-8, writing each with the configured first or second extension and
  * encoding. MoveFile appends a file's text to the destination and deletes the source. Progress
  * goes to the main form as status strings, and settings are copied into fields by ApplySettings.
+ * A file that cannot be moved is set aside and retried on later passes after a growing delay,
+ * without holding back the other files.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using System.Threading;
@@ -26,6 +29,23 @@
         private string Encoding2;
         private string DestPath;
         /// <summary>
+        /// Files whose move failed, keyed by full path, with the number of failed attempts and the
+        /// earliest time of the next one. Only the scan touches it, and scans do not overlap.
+        /// </summary>
+        private readonly Dictionary<string, FailedFile> _FailedFiles = new Dictionary<string, FailedFile>(StringComparer.OrdinalIgnoreCase);
+        // The first retry waits RetryBaseSeconds; each further failure doubles the wait, up to
+        // RetryMaxSeconds.
+        private const int RetryBaseSeconds = 10;
+        private const int RetryMaxSeconds = 300;
+
+        private class FailedFile
+        {
+            public string SourceExtension;
+            public int Attempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
         /// Set only by Stop, under the timer lock. Once it is true the handler neither scans nor
         /// restarts the timer.
         /// </summary>
@@ -96,15 +116,18 @@
 
             // Encoding names are resolved on every pass, so a refreshed setting applies to the
             // next scan.
-            Scandir(".bcd", Extension1, Encoding.GetEncoding("iso-8859-1"), Encoding.GetEncoding(Encoding1), _FileMoveStatus);
-            // The counters are shared, so a failure in the .bcd pass makes this .bce pass return
-            // at once.
-            Scandir(".bce", Extension2, Encoding.UTF8, Encoding.GetEncoding(Encoding2), _FileMoveStatus);
-
-            // The completed message goes out only when files were moved with no failures, and it
-            // adds a further five-second sleep. Every pass also ends with five seconds more before
-            // the timer restarts, so passes are at least seven seconds apart.
-            if (_FileMoveStatus.errctr == 0 && _FileMoveStatus.filectr > 0)
+            // A file that fails in the .bcd pass does not hold back the .bce pass. Only a failed
+            // listing does, since both passes list the same folder and the second would fail too.
+            if (Scandir(".bcd", Extension1, Encoding.GetEncoding("iso-8859-1"), Encoding.GetEncoding(Encoding1), _FileMoveStatus))
+            {
+                Scandir(".bce", Extension2, Encoding.UTF8, Encoding.GetEncoding(Encoding2), _FileMoveStatus);
+            }
+
+            // The completed message goes out whenever files were moved, even if others failed and
+            // wait for a retry, and it adds a further five-second sleep. Every pass also ends with
+            // five seconds more before the timer restarts, so passes are at least seven seconds
+            // apart.
+            if (_FileMoveStatus.filectr > 0)
             {
                 Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateFileSynchStatus,
                     string.Format("            {0} > {1} {2} {3}",
@@ -118,14 +141,17 @@
             Thread.Sleep(5000);
         }
 
-        private void Scandir(string sourceFileExtension, string destFileExtension, Encoding sourceFileEncoding, Encoding destFileEncoding, FileMoveStatus _FileMoveStatus)
+        /// <summary>
+        /// Moves the files of one extension. Returns false only when the sync folder could not be
+        /// listed; failed files are recorded for a later retry and do not end the pass.
+        /// </summary>
+        private bool Scandir(string sourceFileExtension, string destFileExtension, Encoding sourceFileEncoding, Encoding destFileEncoding, FileMoveStatus _FileMoveStatus)
         {
             // Nothing is scanned when the sync path is unset or is the same string as the log
             // folder. That comparison is exact and case-sensitive.
-            if (_FileMoveStatus.errctr == 0 && SynchPath != null && SynchPath != "" && SynchPath != DestPath)
-            {
-                // Starts empty, so a failed listing skips the loop below.
-                string[] Files = new string[0];
+            if (SynchPath != null && SynchPath != "" && SynchPath != DestPath)
+            {
+                string[] Files;
                 try
                 {
                     Files = Directory.GetFiles(SynchPath, "*" + sourceFileExtension);
@@ -138,11 +164,22 @@
                         net.gartaren.BmCom.CurrentCulture._Sentences.FormMain_ToolStrip_FileSync_Failed,
                         SynchPath));
                     _FileMoveStatus.errctr++;
-                }
+                    return false;
+                }
+                // Entries for files that have left the folder are dropped, so the table only holds
+                // files that are still waiting.
+                ForgetVanishedFiles(sourceFileExtension, Files);
                 if (Files.Length > 0)
                 {
                     foreach (string FilePath in Files)
                     {
+                        FailedFile failed;
+                        if (_FailedFiles.TryGetValue(FilePath, out failed) && failed.NextAttempt > DateTime.Now)
+                        {
+                            // Still waiting out its retry delay; it is neither announced nor tried.
+                            continue;
+                        }
+
                         Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateFileSynchStatus, 
                             string.Format("{0} \"{1}\" ...",
                             net.gartaren.BmCom.CurrentCulture._Sentences.FormMain_ToolStrip_FileSync_Processing,
@@ -153,22 +190,71 @@
                         if (MoveFile(FilePath, sourceFileEncoding, destFileEncoding, sourceFileExtension, destFileExtension))
                         {
                             _FileMoveStatus.filectr++;
+                            _FailedFiles.Remove(FilePath);
                         }
                         else
                         {
-                            Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateFileSynchStatus,
-                                string.Format("{0} \"{1}\"",
-                                net.gartaren.BmCom.CurrentCulture._Sentences.FormMain_ToolStrip_FileSync_Failed,
-                                Path.GetFileName(FilePath)));
                             _FileMoveStatus.errctr++;
-                            // The first failed file ends this extension's pass, and the remaining
-                            // files wait for a later pass.
-                            return;
+                            // A failure is shown the first time and then each time the delay has
+                            // reached its ceiling, so a stuck file does not flood the status line.
+                            // Either way the loop goes on with the next file.
+                            if (RecordFailure(FilePath, sourceFileExtension))
+                            {
+                                Program._mainForm.BeginInvoke(Program._mainForm.m_DelegateFileSynchStatus,
+                                    string.Format("{0} \"{1}\"",
+                                    net.gartaren.BmCom.CurrentCulture._Sentences.FormMain_ToolStrip_FileSync_Failed,
+                                    Path.GetFileName(FilePath)));
+                            }
                         }
                     }
                 }
             }
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a failed move of FilePath and sets when it may be tried again. Returns true when
+        /// the failure should be shown: on the first one and whenever the delay is at its ceiling.
+        /// </summary>
+        private bool RecordFailure(string FilePath, string sourceFileExtension)
+        {
+            FailedFile failed;
+            if (!_FailedFiles.TryGetValue(FilePath, out failed))
+            {
+                failed = new FailedFile();
+                failed.SourceExtension = sourceFileExtension;
+                _FailedFiles.Add(FilePath, failed);
+            }
+            failed.Attempts++;
+            // The shift is only taken while it cannot overflow; beyond that the ceiling applies.
+            int delaySeconds = RetryMaxSeconds;
+            if (failed.Attempts <= 16)
+            {
+                delaySeconds = Math.Min(RetryMaxSeconds, RetryBaseSeconds << (failed.Attempts - 1));
+            }
+            failed.NextAttempt = DateTime.Now.AddSeconds(delaySeconds);
+            return failed.Attempts == 1 || delaySeconds == RetryMaxSeconds;
+        }
+
+        /// <summary>
+        /// Drops the entries recorded under sourceFileExtension whose file is no longer listed,
+        /// because it was removed by hand or the sync path has changed.
+        /// </summary>
+        private void ForgetVanishedFiles(string sourceFileExtension, string[] Files)
+        {
+            HashSet<string> present = new HashSet<string>(Files, StringComparer.OrdinalIgnoreCase);
+            List<string> vanished = new List<string>();
+            foreach (KeyValuePair<string, FailedFile> entry in _FailedFiles)
+            {
+                if (entry.Value.SourceExtension == sourceFileExtension && !present.Contains(entry.Key))
+                {
+                    vanished.Add(entry.Key);
+                }
+            }
+            foreach (string FilePath in vanished)
+            {
+                _FailedFiles.Remove(FilePath);
+            }
         }
 
         private bool MoveFile(string srcPath, Encoding sourceFileEncoding, Encoding destFileEncoding, string sourceFileExtension, string destFileExtension)
